When the shared test setup fails, every test that needs it reports the same bare exception, with nothing to say which part of the setup broke. Reading the test log before it exists gives only a plain file error that does not point to the missing setup. Waiting on a condition that reads a file also gives up at the first file error, though the file may appear or be released moments later. Setup failures should name the failing part and its root cause, a missing log should explain itself, and waits should ride out file errors until the time is up, then surface them.

The setup lives in the factory of a `Lazy<bool>`, which makes five calls in a row: bootstrap, migration, binding log4net, the connection string provider and the key-value table name. A `Lazy` built from a factory alone remembers an exception the factory throws and throws it again on each read of `Value`. So one broken call makes every later `Start()` fail in the same way, and what the tests show is whatever that call happened to throw.

That is poor evidence when the exception is a wrapper. Suppose the bootstrap call throws a `TypeInitializationException` around a `FileNotFoundException` for some assembly. The headline then says only that a type initializer threw, repeated for every test class that calls `Start()`, and one has to dig through the stack to learn the rest. With the new lines the headline reads "The test environment did not start, the bootstrap failed:" followed by the message of the innermost exception. The original travels along as the inner exception, so no stack trace is lost.

I run each call through a small `Step` helper that takes a description and an action. One try/catch around the whole factory would be shorter, but it could not tell which of the five calls failed without tracking that separately. The order of the calls and their arguments stay as they are, and the `Lazy` still remembers the failure, so a broken setup is not attempted again for each test. What does change for a caller is the type: `Start()` now throws `InvalidOperationException` whatever the step threw. Tests call it from constructors or as a plain statement, so probably nobody depends on the old type, but a search for catches around it is worthwhile.

`ReadLog` opens `LogFile` directly. If the file is missing, the caller gets the framework's file-not-found error, or a directory error when `test-logs` itself is absent. Neither says that the file comes from the log4net binding done during setup, which is the likely explanation when a test forgot to call `Start()`. I check for the file first and throw a `FileNotFoundException` that says so and carries the path. Returning an empty string would be tempting, but then an assertion on the log's content would fail as if the text had merely not been logged, which hides the real cause.

`WaitFor` has a related weakness. Its loop calls the condition bare, so any exception ends the wait at once. Several tests wait on `ReadLog().Contains(marker)`, and others probably read files that a separate process writes. Take a wait of 10 seconds on a file that appears after about 300 milliseconds. Today the first poll throws and the test fails immediately. With the new lines the first few polls are passed over, and the wait returns true soon after the file holds the text.

I catch only `IOException` there. It covers a missing file, a missing directory and a sharing violation, which are the states that time can cure. Catching everything would make a null reference or a failed assertion inside a condition spin for the full default of 20 seconds before showing up. Those still escape from the first call.

The file error must not vanish either. The method already ends with one more `return condition();` after the deadline, outside the loop, and I leave that call unguarded. If the file never turns up, that last call throws the real error instead of returning a bare false. The cost is that such a failure now takes the whole waiting time to appear. The new missing-log error is itself an `IOException`, so the two changes fit together.

Tests should pin down three behaviours of the wait: a condition that throws `IOException` twice and then returns true gives true; one that always throws `IOException` lets it out after a one-second wait; and one that throws `InvalidOperationException` is called exactly once. The setup failure is harder to test because the state is process-wide, so there I would rely on the simplicity of `Step`.

@@ -23,21 +23,43 @@
         public static string LogFile => Path.Combine(LogFolder, "tests-log.txt");
         private static readonly Lazy<bool> Started = new Lazy<bool>(() =>
         {
-            RadiusBootstrapFunctions.Bootstrap();
-            LocalDbContextMigrationFunctions.RunMigration();
-            Log4NetLoggingFactory.BindLog4Net(Log4NetLoggingFactory.DefaultConfig(LogFolder, "tests-log.txt", "LOG"));
-            DataAccessConnectionFunctions.SetConnectionStringProvider(() => AppSettingsFunctions.GetConnectionString("LocalDbContext"));
-            KeyValueFunctions.KeyValuesTableName = "SystemOptions";
+            Step("the bootstrap", () => RadiusBootstrapFunctions.Bootstrap());
+            Step("the local database migration", () => LocalDbContextMigrationFunctions.RunMigration());
+            Step("binding log4net to " + LogFile, () =>
+                Log4NetLoggingFactory.BindLog4Net(Log4NetLoggingFactory.DefaultConfig(LogFolder, "tests-log.txt", "LOG")));
+            Step("setting the connection string provider", () =>
+                DataAccessConnectionFunctions.SetConnectionStringProvider(() => AppSettingsFunctions.GetConnectionString("LocalDbContext")));
+            Step("setting the key-value table name", () => KeyValueFunctions.KeyValuesTableName = "SystemOptions");
             return true;
         });
 
+        /// <summary>
+        /// Sets the host up on the first call. A failure is kept and thrown again on every later call.
+        /// </summary>
         public static void Start() => _ = Started.Value;
+
+        /// <summary>
+        /// Runs one part of the setup; a failure names the part and its root cause.
+        /// </summary>
+        private static void Step(string what, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"The test environment did not start, {what} failed: {ex.GetBaseException().Message}", ex);
+            }
+        }
 
         /// <summary>
         /// The log written so far (log4net keeps the file open for writing).
         /// </summary>
         public static string ReadLog()
         {
+            if (!File.Exists(LogFile))
+                throw new FileNotFoundException($"There is no test log at {LogFile}. log4net is bound to it by TestEnvironment.Start(); has the test called it?", LogFile);
             using (var stream = new FileStream(LogFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             using (var reader = new StreamReader(stream))
                 return reader.ReadToEnd();
@@ -56,14 +78,22 @@
         }
 
         /// <summary>
-        /// Polls until the condition holds or the time is up.
+        /// Polls until the condition holds or the time is up. A file error in the condition counts
+        /// as "not yet" while there is time left; the last call lets it out.
         /// </summary>
         public static bool WaitFor(Func<bool> condition, int seconds = 20)
         {
             var until = DateTime.Now.AddSeconds(seconds);
             while (DateTime.Now < until)
             {
-                if (condition()) return true;
+                try
+                {
+                    if (condition()) return true;
+                }
+                catch (IOException)
+                {
+                    // The file is not there yet or is held by its writer.
+                }
                 System.Threading.Thread.Sleep(100);
             }
             return condition();
